On a nailboard fan-in pin, API users can only change the outline one property at a time. If the thickness is accepted and the color is then rejected, the pin keeps a half-applied outline that the caller has to repair.

Please let callers set line pattern, line thickness and color together through a public `SetOutline` method on the pin, taking them in that order. A missing thickness or color, or a color value of the wrong type, must be refused before anything on the pin changes. Errors should surface as they do elsewhere in the class, and the existing properties must behave as before.

The outline of a fan-in pin is one visual thing, but the wrapper exposes it in pieces. The `LineThickness` setter writes `Width_VH` on the core object, works out an `editorName`, and calls `InvokePropertyStorageCommand` with the old and new values. The `Color` setter does the same for the core `Color`. Each ends its own access with `HpdAccessEnd`, and nothing ties one assignment to the next.

That matters when one of the values is bad. In the `Color` setter, `value.Value` is cast to `Color` and wrapped in a `FlexColor`; the comment there says that a `Value` of any other type makes the cast throw. By then a caller who assigned the thickness first has already changed the pin and issued a storage command for it. The caller now holds an exception and a pin with the new width and the old color, and has to remember the previous width to put it back.

Take a caller who assigns a valid thickness and then a `ColorProperty` whose `Value` is the string "red". Under the present setters the first assignment writes `Width_VH`, and the second fails at the cast before its `SetValue`, so the thickness stays changed. With `SetOutline` and the same two values, the cast happens before `HpdAccessBegin` is called, so neither the pattern, nor the width, nor the color is written. With a valid color such as red, all three writes go through and three storage commands follow, each with its own old and new value.

So the method has two phases. First it checks that thickness and color are not null, using `Validations.ValidateNonNullArguments` with both in the array, and converts all three arguments to their core forms. Only then does it look up the core object and start writing. The pattern is an enum and cannot be null, so it needs no null check. It is converted by a plain cast to `LPattern`, which does not reject an undefined numeric value; I leave that alone, because refusing it would be a new rule that nobody asks for.

The obvious alternative is a method that simply assigns the three existing properties in turn. It is shorter, but it keeps exactly the weakness I want to remove, since the color would only be converted after the width is written. Catching the failure and writing the old values back is worse: it would issue further storage commands for a change that should never have begun. Converting up front is simpler and needs no undoing.

Inside the write phase I keep the rhythm of the setters: read the previous value, assign, then call `InvokePropertyStorageCommand` before moving to the next value. I could assign all three first and issue the commands afterwards, but I do not know that the storage command ignores the rest of the object's state, so the familiar order is the safer one. It also means the call still issues three commands, not one. If those feed an undo list, undoing the outline probably takes three steps; merging them would need something beyond this class, so I do not promise it.

The guarantee has a limit. Bad arguments and a failed lookup leave the pin untouched, because both are settled before the first assignment. If a core assignment or a storage command itself throws halfway, the earlier writes remain. That is a failure inside the core rather than a bad argument, and the single setters have the same exposure today, because they also assign before they call the storage command. The summary therefore speaks of rejected arguments only.

The new method needs the `EditorAttribute` test twice more, and that expression already stands word for word in the setters for thickness, color, `AvoidDisplayConfiguration` and `Size`. Six copies of a rule about what the storage command receives is too many, so I move it into a small private `GetEditorName` taking a `PropertyInfo`, and have all four setters call it. The expression is unchanged: the property name when the attribute is present on the property itself, inherited ones not included, and an empty string otherwise. The setters therefore pass the same `editorName` as now. The parameter type calls for an import of `System.Reflection`.

Nothing changes for existing callers. `NbOccsFactory` builds the wrapper with `new OccNbFanInPin(occ.ID)`, and the constructor keeps its signature and its empty body. No property changes its type or name, and the new method is purely additive. Its exceptions pass through `ExceptionResolver.ResolveAllExceptions`, so a caller handles them the way the property setters already require.

A test should first set a valid outline and read back all three values from the pin. It should then call the method with a null thickness, with a null color, and with a color whose value is not a `Color`, and check each time that an exception arrives and that pattern, thickness and color are all what they were before. One more check is worth having on the four touched setters: the editor name handed to the storage command still depends only on whether the core property carries the attribute.

@@ -27,6 +27,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 
 namespace QUADATO.Harness.API.Occurrences.Nailboard
 {
@@ -220,7 +221,7 @@
                     // editorName is the property name when the core property carries an
                     // EditorAttribute and an empty string otherwise; the storage command receives
                     // it together with the old and new values.
-                    var editorName = property.GetCustomAttributes(typeof(EditorAttribute), true).Any() ? property.Name : string.Empty;
+                    var editorName = GetEditorName(property);
                     InvokePropertyStorageCommand(hpdObject, property.Name, prev, next, editorName);
 
                     HpdAccessEnd(hpdObject);
@@ -268,7 +269,7 @@
                     var next = new FlexColor((Color)value.Value);
                     var property = hpdObject.GetType().GetProperty(nameof(hpdObject.Color));
                     property.SetValue(hpdObject, next);
-                    var editorName = property.GetCustomAttributes(typeof(EditorAttribute), true).Any() ? property.Name : string.Empty;
+                    var editorName = GetEditorName(property);
                     InvokePropertyStorageCommand(hpdObject, property.Name, prev, next, editorName);
 
                     HpdAccessEnd(hpdObject);
@@ -316,7 +317,7 @@
                     var next = (bool)value.Value;
                     var property = hpdObject.GetType().GetProperty(nameof(hpdObject.AvoidApplyDisplayConfiguration));
                     property.SetValue(hpdObject, next);
-                    var editorName = property.GetCustomAttributes(typeof(EditorAttribute), true).Any() ? property.Name : string.Empty;
+                    var editorName = GetEditorName(property);
                     // The storage command receives the core name AvoidApplyDisplayConfiguration
                     // taken from reflection, not the API property name.
                     InvokePropertyStorageCommand(hpdObject, property.Name, prev, next, editorName);
@@ -366,7 +367,7 @@
                     // EditorAttribute check and the storage command both use the same
                     // PropertyInfo.
                     property.SetValue(hpdObject, next);
-                    var editorName = property.GetCustomAttributes(typeof(EditorAttribute), true).Any() ? property.Name : string.Empty;
+                    var editorName = GetEditorName(property);
                     InvokePropertyStorageCommand(hpdObject, property.Name, prev, next, editorName);
 
                     HpdAccessEnd(hpdObject);
@@ -383,6 +384,56 @@
         /// </summary>
         internal OccNbFanInPin(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Sets line pattern, line thickness and color of the nailboard fan-in pin's outline in one call.
+        /// If one of the arguments is rejected, none of the three values is changed.
+        /// </summary>
+        /// <param name="linePattern">The style of the outline.</param>
+        /// <param name="lineThickness">The width of the outline.</param>
+        /// <param name="color">The color of the outline.</param>
+        public void SetOutline(ApiLinePattern linePattern, LengthProperty lineThickness, ColorProperty color)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { lineThickness, color });
+                // All conversions run before the first write, so a value that cannot be converted
+                // leaves the pin as it was.
+                LPattern nextPattern = (LPattern)linePattern;
+                var nextThickness = lineThickness.GetValueHolder();
+                var nextColor = new FlexColor((Color)color.Value);
+
+                OccNFanInPin hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                LPattern prevPattern = hpdObject.LinePattern;
+                hpdObject.LinePattern = nextPattern;
+                InvokePropertyStorageCommand(hpdObject, nameof(LinePattern), prevPattern, nextPattern);
+
+                var prevThickness = hpdObject.Width_VH;
+                var thicknessProperty = hpdObject.GetType().GetProperty(nameof(hpdObject.Width_VH));
+                thicknessProperty.SetValue(hpdObject, nextThickness);
+                InvokePropertyStorageCommand(hpdObject, thicknessProperty.Name, prevThickness, nextThickness, GetEditorName(thicknessProperty));
+
+                var prevColor = hpdObject.Color;
+                var colorProperty = hpdObject.GetType().GetProperty(nameof(hpdObject.Color));
+                colorProperty.SetValue(hpdObject, nextColor);
+                InvokePropertyStorageCommand(hpdObject, colorProperty.Name, prevColor, nextColor, GetEditorName(colorProperty));
+
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name when the core property carries an EditorAttribute and an empty
+        /// string otherwise, as the storage command expects it.
+        /// </summary>
+        private static string GetEditorName(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof(EditorAttribute), true).Any() ? property.Name : string.Empty;
         }
 
         /// <summary>
